A level screen cannot ask which output bonuses apply to a given level. The present lookup needs an item type and item id up front, and the ratio without arguments ignores level, difficulty and item altogether, so it can advertise a bonus the level does not have.

Please provide a way to get, for one level and difficulty, the activities in effect there, in list order. Leave out any activity that could never supply its ratio on that level because an earlier one already takes all its items. Both existing ratio lookups must keep their results.

The class answers one precise question today: given a level, a difficulty, an item type and an item id, which ratio applies. GetFinalAddRatio walks the activities in list order and returns AddRatio from the first one that is in effect and passes all four filters. That suits code which already holds a concrete item. It does not suit a screen that holds only a level and wants to say what is boosted there, because such a screen would have to guess item types and ids and probe them one by one.

The other lookup, FinalAddRatio, needs no arguments, but its own comment says it ignores the level, difficulty, type and item filters. If the first activity in effect is bound to level 1203, it reports that ratio for level 1305 as well. It is a fair answer to whether some bonus is running, and a misleading one to what this level yields. The gap is a query between the two: level and difficulty fixed, item left open.

The answer has to be a list of activities and not a single number. Different item types can carry different ratios on the same level, and EffectType and ItemResID are already public, so a caller that receives the activities can show type, item and ratio together. Returning only the largest ratio would be simpler, but it would lose which item it belongs to. Adding ratios up would contradict the rule in the header comment that they never add up.

A plain filter on level and difficulty is not quite enough, because of that first-match rule. Suppose activity A has LevelID 0, ItemResID 0 and ratio 20, and activity B has LevelID 1203, ItemResID 501 and ratio 50, both with the same type and difficulty and both in effect. With A first in the list, GetFinalAddRatio for level 1203 and item 501 returns 20, and B is never reached for any item. A screen that printed B's 50 would promise something the lookup never gives. The new query therefore returns only A in that order.

With the order reversed, the picture differs. Item 501 gets 50 from B, while item 502 of the same type falls through to A and gets 20. Both activities supply a ratio on that level, so both belong in the result, B before A. A partial overlap must not remove the later entry; only complete coverage does. The comment on the new method says that the earlier entry wins on a shared item, so a caller knows how to read the pair.

Complete coverage turns out to be the existing item filter applied to another activity's own values. An earlier activity covers a later one when the types are equal and the earlier ItemResID is either 0 or the same as the later one. If the later one is itself a wildcard, its id is 0, and only an earlier wildcard passes, which is correct: an earlier activity for item 501 alone cannot take every item. Several item-specific entries before a wildcard do not hide it either, since other items remain open.

It is enough to compare each candidate with the entries already kept, not with every earlier activity. If a skipped activity would have covered the candidate, then the one that covered the skipped activity covers the candidate too, since a wildcard can only be covered by another wildcard and an equal id carries over. Activities that are not in effect, or that belong to another level or difficulty, never enter the result, so they cannot hide anything by accident.

I want the list and the ratio lookup to share one definition of a match, otherwise they will drift apart the first time someone adjusts a wildcard. So the long condition in GetFinalAddRatio is split into a level part and an item part, as instance methods that both lookups call. The order of the checks stays the same, in effect first, then level, difficulty, type and item, and so does the meaning of 0 as a wildcard, so the ratio returned for any input is what it is now. I leave FinalAddRatio's behaviour alone and only sharpen its comment, since other code may rely on the loose answer.

One thing I deliberately keep is that an activity configured with a ratio of 0 is treated like any other. GetFinalAddRatio returns its 0 and stops there, so it also hides later entries in the list. Skipping it in the new query would make the two disagree. The result is a fresh list, empty when nothing applies, so callers can sort or trim it without touching whatever QueryActivities hands back. ActivityInfo creates this class with a parameterless constructor, and nothing here adds a constructor that would disturb that.

Tests should pin the two orders of A and B above, with one entry and two entries respectively, and the agreement with GetFinalAddRatio in each. Further cases worth having are two wildcards of the same type, where only the first is returned, two wildcards of different types, where both are, a matching level with the wrong difficulty, and an activity outside its time cycle placed first, which must neither appear nor hide the one behind it.

@@ -1,7 +1,8 @@
 /*
  * Level-output bonus activity configured through TargetParam: ratio, difficulty, item type, item
- * id and level id in slots 0 to 4. The static lookups scan Active instances in list order and
- * return the ratio of the first one in effect, so ratios never add up.
+ * id and level id in slots 0 to 4. The static ratio lookups scan Active instances in list order
+ * and return the ratio of the first one in effect, so ratios never add up. GetLevelActivities
+ * lists the activities that can supply a ratio on one level under that same rule.
  */
 using PkgCS;
 using RESINFO;
@@ -18,7 +19,13 @@
         /// </summary>
         public LevelDifficulty EffectDifficulty { get { return (LevelDifficulty)(Res.TargetParam[1] - 1); } }
         public ITEM_TYPE EffectType { get { return (ITEM_TYPE)Res.TargetParam[2]; } }
+        /// <summary>
+        /// 0 stands for every item of EffectType.
+        /// </summary>
         public UInt32 ItemResID { get { return (UInt32)Res.TargetParam[3]; } }
+        /// <summary>
+        /// 0 stands for every level of EffectDifficulty.
+        /// </summary>
         public UInt32 LevelID {get { return (UInt32)Res.TargetParam[4]; } }
         public bool IsEffecting
         {
@@ -26,6 +33,22 @@
             {
                 return Res.CycleTimeList.Count == 0 || GetEffectTimeCycleIndex(0, true) > 0;
             }
+        }
+
+        /// <summary>
+        /// Level half of the filter. Does not check whether the activity is in effect.
+        /// </summary>
+        public bool AppliesToLevel(UInt32 levelID, LevelDifficulty diff)
+        {
+            return (LevelID == 0 || LevelID == levelID) && EffectDifficulty == diff;
+        }
+
+        /// <summary>
+        /// Item half of the filter. Does not check whether the activity is in effect.
+        /// </summary>
+        public bool AppliesToItem(ITEM_TYPE effectType, UInt32 itemResID)
+        {
+            return EffectType == effectType && (ItemResID == 0 || ItemResID == itemResID);
         }
 
         /// <summary>
@@ -38,7 +61,7 @@
             for (int i = 0; i < lActivitys.Count; i++)
             {
                 LevelOutputActivity act = lActivitys[i];
-                if (act.IsEffecting && (act.LevelID == 0 || act.LevelID == levelID) && act.EffectDifficulty == diff && act.EffectType == effectType && (act.ItemResID == 0 || act.ItemResID == itemResID))
+                if (act.IsEffecting && act.AppliesToLevel(levelID, diff) && act.AppliesToItem(effectType, itemResID))
                 {
                     return act.AddRatio;
                 }
@@ -47,8 +70,28 @@
         }
 
         /// <summary>
+        /// Activities in effect on the level, in list order. One whose items are all taken by an
+        /// earlier entry is left out, because GetFinalAddRatio never reaches it there. Where two
+        /// entries share only some items, both are listed and the earlier one wins on those items.
+        /// </summary>
+        public static List<LevelOutputActivity> GetLevelActivities(UInt32 levelID, LevelDifficulty diff)
+        {
+            List<LevelOutputActivity> lActivitys = ActivityInfo.QueryActivities<LevelOutputActivity>();
+            List<LevelOutputActivity> lResult = new List<LevelOutputActivity>();
+            for (int i = 0; i < lActivitys.Count; i++)
+            {
+                LevelOutputActivity act = lActivitys[i];
+                if (act.IsEffecting && act.AppliesToLevel(levelID, diff) && !lResult.Exists(act.IsCoveredBy))
+                {
+                    lResult.Add(act);
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
         /// Ignores the level, difficulty, type and item filters and takes the first activity in
-        /// effect.
+        /// effect. Use GetLevelActivities to find out what a given level yields.
         /// </summary>
         public static Int32 FinalAddRatio
         {
@@ -67,6 +110,15 @@
             }
         }
         
+        /// <summary>
+        /// True when the earlier activity matches every item this one matches. Only meaningful for
+        /// two activities that apply to the same level.
+        /// </summary>
+        private bool IsCoveredBy(LevelOutputActivity earlier)
+        {
+            return earlier.AppliesToItem(EffectType, ItemResID);
+        }
+
         protected override bool HandleProgress_Default()
         {
             if (base.HandleProgress_Default())
